The sizing logic in DumpMetafile repeats itself, and that makes it risky to maintain. The custom-size test is written twice, the unit scale factor is requested from the header in three places, the frame-to-pixel scales are computed twice, and the AutoSize clipping rule is spread over nested branches that assign the same full bounds in two places per axis. Each decision should be made once and its result reused, so that content, minimum stroke and root canvas cannot drift apart. Resulting bounds, stroke factor and canvas size must stay exactly as they are today for every option combination.

DumpMetafile settles several sizing questions before the records are converted, and it answers some of them more than once. The unit scale factor is the clearest case. It is requested through GetSizeDifferenceFactor with the same two arguments, MetafileUnits and Pixel, for UnitsConvertionScaleFactor, again for UsedMinLineWidthFactor, and a third time for the root canvas when AutoSize is on. If someone changes the rule in one of these places, the drawn content, the stroke width and the canvas stop agreeing, and nothing in the code would point out the mismatch.

The custom-size decision has the same weakness. isCustomSize is true when either CustomContentWidth or CustomContentHeight is valid, and the very next condition spells out its exact negation with two more IsValidWidthHeight calls. Inside that condition, the Default branch assigns 1 to sizeDifferenceFactor, and so does the outer else, although the variable already starts at 1.0. Only one combination really does any work: no custom size together with units other than Default.

I therefore declare sizeDifferenceFactor next to isCustomSize, start it at 1, and ask the header for a factor only in that one combination. An unconditional request would be a little shorter, but then a custom size would also trigger the call, and UnitsConvertionScaleFactor would need a second test to get back to 1. Keeping the condition means that the header is asked in the same situations as now, and that the variable has one meaning for the rest of the method.

The stroke code can then rely on that meaning. Its else-if branch runs only when isCustomSize is false and the units are not Default, which is exactly when sizeDifferenceFactor holds the header's value. A plain else that multiplies by Convert.ToSingle(sizeDifferenceFactor) gives the same product there. For Default units it multiplies by 1, which leaves a float unchanged, so the extra case it now covers is harmless. The isCustomSize branch keeps its own division and does not use the factor.

The root canvas has four outcomes today, from AutoSize on or off and from Default or other units. The AutoSize side fetches the factor again and scales the Width and Height of a Size, while the other side builds a new Size from the factor computed earlier. These are two spellings of one operation. I choose the base size first, either the context's MetafileBounds.Size or metafileSizeInPixel, and then scale it once if the units are not Default. I keep that guard instead of always multiplying, so a Default size is passed on untouched, without going through the Size setters. Size is a struct, so scaling the local copy changes neither the context nor metafileSizeInPixel.

As an example, take AutoSize with bounds of 200 by 100, no custom size, a stroke factor of 1 and units for which the header returns 0.5. The present lines obtain 0.5 three times and arrive at a stroke factor of 0.5 and a document size of 100 by 50. The new lines obtain 0.5 once and arrive at the same two results. With Default units, both versions leave the stroke factor at 1 and the document size at 200 by 100.

The scaleX and scaleY pair is simpler. Both values are computed before the AutoSize test and then computed again, with identical expressions, in the branch without AutoSize, which is where they are used to convert the frame into pixel bounds. The AutoSize branch works from Bounds and never reads them. I declare them where they are needed and drop the earlier pair. Because metafileSizeInPixel is a Size, its Width and Height are doubles, so even a zero size gives infinity or NaN instead of an exception. Leaving out the early division therefore cannot hide a failure.

The clipping rule for AutoSize is harder to read than it needs to be. For each axis, the code first tests whether the bounds start below zero while the frame does not, then computes a shortened length, and then undoes both assignments if that length is not positive. The undo branch and the outer else assign the same full bounds. The rule really has two results, cut or not cut, so I put all three conditions into one boolean per axis and select the start and the length from it.

The boundary matters here. The present code restores the full bounds when the shortened length is less than or equal to zero, so the boolean has to require a length strictly greater than zero. Bounds X of -10 with width 110 and a frame at 0 gives x 0 and width 100 in both versions. X of -50 with width 40 gives a shortened width of -10, so both versions keep -50 and 40. X of -40 with width 40 shortens to exactly 0, and both versions keep -40 and 40.

I considered a helper method shared by the two axes. It would have to return a start and a length, which in this style means out parameters, and it would take three more arguments for the bounds and the frame. Each axis is now three short statements with the explanation directly above, so I think the inline form reads better, and the metafileBounds code that follows still finds x, y, width and height under the same names.

Two assumptions should be checked. Reusing the factor after enumeration relies on GetSizeDifferenceFactor returning the same value for the same units each time, which is probably so for a calculation on the header. IsValidWidthHeight is presumably a pure check as well, so evaluating it once per property is enough. The comment above the canvas code says that only the branch without AutoSize reuses the earlier factor, and that stops being true, so I reword it. Callers are unaffected: the paste code calls GetFromClipboard and then reads CreatedImages, and no public member changes.

Tests should pin the results, not the structure. The useful cases combine AutoSize on and off with Default and other units, each with and without a custom width, and compare UsedMinLineWidthFactor and the size of the resulting Viewbox content with the values from the present code. A custom height on its own deserves a case too, because one valid dimension is enough to set isCustomSize. For clipping, each axis needs a partly negative, a fully negative and an exactly zero remainder, plus a frame that itself starts below zero, where nothing may be cut.

@@ -314,7 +314,6 @@
             if (_hemf == IntPtr.Zero)
                 return;
 
-            double sizeDifferenceFactor = 1.0;
             // Passed by reference to EnumEnhMetaFile as user data; the callback does not read it.
             byte[] buffer = new byte[4];
             _recordsReader = new RecordsReader(_hemf, _enhMetafileHeader, AutoSize, MetafileUnits, _isWmfResizedForBetterResoulution, ConvertTransparentColorsToSolids) {
@@ -328,17 +327,9 @@
             // A valid custom width or height alone is enough to select custom sizing; in that case
             // the unit scale stays 1 and the custom size governs the scaling.
             bool isCustomSize = SizeHelper.IsValidWidthHeight(CustomContentWidth) || SizeHelper.IsValidWidthHeight(CustomContentHeight);
-            if(!SizeHelper.IsValidWidthHeight(CustomContentWidth) && !SizeHelper.IsValidWidthHeight(CustomContentHeight)) {
-                if(MetafileUnits == Common.ReaderWmf.MetafileUnits.Default) {
-                    sizeDifferenceFactor = 1;
-                }
-                else {
-                    sizeDifferenceFactor = _enhMetafileHeader.GetSizeDifferenceFactor(MetafileUnits, Common.ReaderWmf.MetafileUnits.Pixel);
-                }
-            }
-            else {
-                sizeDifferenceFactor = 1;
-            }
+            double sizeDifferenceFactor = 1;
+            if (!isCustomSize && MetafileUnits != Common.ReaderWmf.MetafileUnits.Default)
+                sizeDifferenceFactor = _enhMetafileHeader.GetSizeDifferenceFactor(MetafileUnits, Common.ReaderWmf.MetafileUnits.Pixel);
             
             _recordsReader.CurrentContext.IsWmfResizedForBetterResolution = _isWmfResizedForBetterResoulution;
             _recordsReader.CurrentContext.UnitsConvertionScaleFactor = sizeDifferenceFactor;
@@ -348,40 +339,20 @@
             GdiHelper.GetCurrentScreenSizes(out screenSizeInHimetric, out screenSizeInPixel);
             Size metafileSizeInPixel = _enhMetafileHeader.GetSize(Common.ReaderWmf.MetafileUnits.Pixel);
             //Rect calculation for non-normal origin wmf
-            double scaleX = (double)_enhMetafileHeader.Frame.Width / metafileSizeInPixel.Width;
-            double scaleY = (double)_enhMetafileHeader.Frame.Height / metafileSizeInPixel.Height;
             if(AutoSize) {
-                double x, width;
                 // When the bounds start left of zero but the frame does not, the part left of zero
                 // is cut off: Bounds X -10 with width 110 gives x 0 and width 100. If that leaves
                 // no width, meaning everything lies left of zero, the full bounds are kept.
-                if(_enhMetafileHeader.Bounds.X < 0d && _enhMetafileHeader.Frame.X >= 0d) {
-                    x = 0;
-                    width = _enhMetafileHeader.Bounds.Width + _enhMetafileHeader.Bounds.X;
-                    if (width <= 0) {
-                        x = _enhMetafileHeader.Bounds.X;
-                        width = _enhMetafileHeader.Bounds.Width;
-                        }
-                    }
-                else {
-                    x = _enhMetafileHeader.Bounds.X;
-                    width = _enhMetafileHeader.Bounds.Width;
-                    }
-
-                double y, height;
+                bool cutLeft = _enhMetafileHeader.Bounds.X < 0d && _enhMetafileHeader.Frame.X >= 0d &&
+                    _enhMetafileHeader.Bounds.Width + _enhMetafileHeader.Bounds.X > 0;
+                double x = cutLeft ? 0d : _enhMetafileHeader.Bounds.X;
+                double width = cutLeft ? _enhMetafileHeader.Bounds.Width + _enhMetafileHeader.Bounds.X : _enhMetafileHeader.Bounds.Width;
+
                 // The same rule applies on the vertical axis.
-                if (_enhMetafileHeader.Bounds.Y < 0d && _enhMetafileHeader.Frame.Y >= 0d) {
-                    y = 0;
-                    height = _enhMetafileHeader.Bounds.Height + _enhMetafileHeader.Bounds.Y;
-                    if (height <= 0) {
-                        y = _enhMetafileHeader.Bounds.Y;
-                        height = _enhMetafileHeader.Bounds.Height;
-                        }
-                    }
-                else {
-                    y = _enhMetafileHeader.Bounds.Y;
-                    height = _enhMetafileHeader.Bounds.Height;
-                    }
+                bool cutTop = _enhMetafileHeader.Bounds.Y < 0d && _enhMetafileHeader.Frame.Y >= 0d &&
+                    _enhMetafileHeader.Bounds.Height + _enhMetafileHeader.Bounds.Y > 0;
+                double y = cutTop ? 0d : _enhMetafileHeader.Bounds.Y;
+                double height = cutTop ? _enhMetafileHeader.Bounds.Height + _enhMetafileHeader.Bounds.Y : _enhMetafileHeader.Bounds.Height;
                 Rect metafileBounds;
                 // In the resized case every bound is divided by 10.
                 if (_isWmfResizedForBetterResoulution)
@@ -393,8 +364,8 @@
             else {
                 // Without AutoSize, the frame converted to pixels with the per-axis scale defines
                 // the bounds instead of the drawn bounds.
-                scaleX = (double)_enhMetafileHeader.Frame.Width / metafileSizeInPixel.Width;
-                scaleY = (double)_enhMetafileHeader.Frame.Height / metafileSizeInPixel.Height;
+                double scaleX = (double)_enhMetafileHeader.Frame.Width / metafileSizeInPixel.Width;
+                double scaleY = (double)_enhMetafileHeader.Frame.Height / metafileSizeInPixel.Height;
                 _recordsReader.CurrentContext.MetafileBounds = new Rect(_enhMetafileHeader.Frame.X / scaleX,
                     _enhMetafileHeader.Frame.Y / scaleY,
                     _enhMetafileHeader.Frame.Width / scaleX,
@@ -431,10 +402,8 @@
             // non-default units multiply it by the same unit scale as the content.
             if (isCustomSize)
                 UsedMinLineWidthFactor = UsedMinLineWidthFactor / Convert.ToSingle(metafileSizeInPixel.Width / _recordsReader.CurrentContext.CustomMetafileSize.Width);
-            else if (MetafileUnits != Common.ReaderWmf.MetafileUnits.Default) {
-                float scaleFactor = Convert.ToSingle(_enhMetafileHeader.GetSizeDifferenceFactor(MetafileUnits, Common.ReaderWmf.MetafileUnits.Pixel));
-                UsedMinLineWidthFactor *= scaleFactor;
-            }
+            else
+                UsedMinLineWidthFactor *= Convert.ToSingle(sizeDifferenceFactor);
             _recordsReader.CurrentContext.MinStrokeThickness = UsedMinLineWidthFactor;
             _recordsReader.CurrentContext.ComputeScaleFactors();
             // The converter and its root Viewbox must exist before enumeration so that each record
@@ -471,24 +440,15 @@
                 _xamlConverter.EndClipping();
 
             // Without a custom size, the root canvas size is the drawn bounds under AutoSize and
-            // the pixel size otherwise. Non-default units scale either one by the unit factor; the
-            // non-AutoSize branch reuses the factor computed earlier. GetNewSize then applies
+            // the pixel size otherwise. Non-default units scale either one by the unit factor that
+            // was computed before enumeration. GetNewSize then applies
             // Width and Height. With a custom size, the custom size is used instead.
             if (!isCustomSize) {
-                Size metafileDocumentSize;
-                if (AutoSize) {
-                    metafileDocumentSize = _recordsReader.CurrentContext.MetafileBounds.Size;
-                    if (MetafileUnits != Common.ReaderWmf.MetafileUnits.Default) {
-                        sizeDifferenceFactor = _enhMetafileHeader.GetSizeDifferenceFactor(MetafileUnits, Common.ReaderWmf.MetafileUnits.Pixel);
-
-                        metafileDocumentSize.Width *= sizeDifferenceFactor;
-                        metafileDocumentSize.Height *= sizeDifferenceFactor;
-                    }
+                Size metafileDocumentSize = AutoSize ? _recordsReader.CurrentContext.MetafileBounds.Size : metafileSizeInPixel;
+                if (MetafileUnits != Common.ReaderWmf.MetafileUnits.Default) {
+                    metafileDocumentSize.Width *= sizeDifferenceFactor;
+                    metafileDocumentSize.Height *= sizeDifferenceFactor;
                 }
-                else if (MetafileUnits == Common.ReaderWmf.MetafileUnits.Default)
-                    metafileDocumentSize = metafileSizeInPixel;
-                else
-                    metafileDocumentSize = new Size(metafileSizeInPixel.Width * sizeDifferenceFactor, metafileSizeInPixel.Height * sizeDifferenceFactor);
                 _rootCanvasSize = SizeHelper.GetNewSize(metafileDocumentSize, Width, Height, false);
             }
             else {
